Every call on a Treatment_groupsBDL object sets up its data-access object from scratch, even when a form keeps the same Treatment_groupsBDL for its whole life and calls it again and again. The treatment screens repeat this work on each list reload, lookup and save. Repeated calls on one instance should pay for that set-up once at most, and creating a Treatment_groupsBDL should stay as cheap as it is now. Results and exceptions must reach callers as they do today, and every read must still fetch current data. It is acceptable that one instance serves one thread at a time.

Each of the eight public methods here has the same shape: declare a local with a placeholder value, construct a Treatment_groupsDAO, call one method on it, return the result. The DAO is dropped as soon as the method returns. The class comment says so openly, speaking of a freshly created DAO for each call. So the set-up cost is tied to the number of calls, although nothing about the set-up differs from one call to the next: the constructor takes no arguments.

That matters because of how the class is used. Several forms keep a Treatment_groupsBDL in a field and go back to it. The treatments form chooses between SelectAllForReception, SelectAllForManagingTreatment and SelectAll on one held object, and the groups form runs Select and later Delete on another. For these callers the BDL object already has the right lifetime for a DAO; it just does not use it.

I want to be modest about the gain. What the Treatment_groupsDAO constructor costs is decided in the DAL, and if it only allocates a small object, the saving per call is small next to the query itself. If it prepares a connection or reads configuration, the saving is larger. Either way this class does avoidable work on its busiest path, and it is the only cost that this class itself controls. The queries belong to the DAO.

The fix I settle on is one DAO per BDL instance, held in a private field and created by a private property the first time a method needs it. All eight methods then go through GroupDAO. The placeholders lose their purpose as well: execResult starts at -1 and is always overwritten before the return, and the null locals behave the same way. Each body comes down to returning what the DAO returns, which also gets rid of the misleading local name postalProductsDAO.

I considered building the DAO in the constructor, which would be shorter. But today creating a Treatment_groupsBDL touches no DAO at all, and forms create one while they are being set up. If the DAO constructor does something heavy or can throw, that cost or failure would move from the first call to form construction. Creating it on first use leaves both where they are now. If construction does throw, the field stays null and the next call tries again, just as a new call does today.

A static DAO shared by all instances would save even more, since some callers write new Treatment_groupsBDL().SelectAll() and throw the object away. I reject it because it would tie unrelated forms to one object with process lifetime, and any state inside the DAO would leak between them. Keeping the lists themselves is worse still: after an Insert or Delete elsewhere, a form would show stale groups. Only the DAO is kept, never anything that it returns.

Two examples show the difference. Take one held instance on which a form calls Select(5) and then Delete(5). Under the present lines two Treatment_groupsDAO objects are constructed, one inside each method. Under the new lines Select finds groupDAO null and constructs one, and Delete finds it set and uses it, so there is one. With ten list reloads on the same instance the count goes from ten to one. The number of DAO queries is unchanged in both cases, because every method still calls its DAO method each time.

The second example is the one-shot form, new Treatment_groupsBDL().Insert(group). It constructs one DAO now and will construct one afterwards, so it gains nothing and loses nothing beyond a null check. If the DAO's Insert returns 42, the present code stores 42 over the -1 and returns it, and the new code returns 42 directly. The -1 never reaches a caller from this class in either version unless the DAO itself returns it. An exception thrown inside Insert passes through uncaught before and after.

The real risk is in the DAO. Reuse is only correct if a Treatment_groupsDAO can serve more than one call: it must not close for good something it opened in its constructor, nor let command parameters pile up across calls. It probably opens what it needs inside each method, as DAOs of this kind tend to, but this still has to be checked before merging. The same check should cover a call that fails, because the instance that threw will now be used again instead of being abandoned.

Threads are the other point. Today two threads could call the same BDL object and each would get its own DAO. With the field they would share one, and two simultaneous first calls could each construct a DAO, with one of them kept. The callers are desktop forms that probably stay on the UI thread, so I do not add a lock; a lock around creation would not make the DAO itself safe anyway. I state the limit in the class comment, so that nobody has to infer it.

Two comments become false and have to change with the code. The class comment promises a freshly created DAO and says that no state is kept between calls; it should now say that the DAO is created on the first call and reused, while every read still goes to it. The comment on Insert explains the -1 start value, which disappears, so it should describe the return value only. Public signatures, the virtual modifiers and the parameterless constructor stay, so the forms and existing tests compile as before.

For tests, I would pin down reuse against a real database: on one instance, insert a group, select it by the returned id, update its Name, read it back through SelectAll, delete it, then confirm that SelectAll no longer contains it. That sequence fails if the DAO cannot survive a second call, and also if any result were being held. A second case worth having makes one call fail and then performs an ordinary Select on the same instance, since that is where reuse differs most from a new DAO.

@@ -1,6 +1,8 @@
 /*
- * Exposes treatment-group persistence by forwarding each call to a freshly created
- * Treatment_groupsDAO and handing back its result unchanged. No state is kept between calls, so
+ * Exposes treatment-group persistence by forwarding each call to a Treatment_groupsDAO and
+ * handing back its result unchanged. The DAO is created on the first call and then reused by the
+ * same instance, so one instance should serve one thread at a time. No query result is kept:
+ * every read goes to the DAO again, and
  * the methods can be called in any order. Besides plain insert, update, delete and lookups, it
  * offers two filtered list reads whose selection criteria live in the DAO.
  */
@@ -16,44 +18,47 @@
 {
     public class Treatment_groupsBDL : EntityBDL
     {
+        private Treatment_groupsDAO groupDAO;
+
+        /// <summary>
+        /// Created on first use, so that constructing this class stays free of any DAO work.
+        /// </summary>
+        private Treatment_groupsDAO GroupDAO
+        {
+            get
+            {
+                if (groupDAO == null)
+                {
+                    groupDAO = new Treatment_groupsDAO();
+                }
+
+                return groupDAO;
+            }
+        }
+
         public Treatment_groupsBDL()
             : base()
         {
         }
 
         /// <summary>
-        /// The -1 start value is always overwritten by the DAO's return value, so callers see
+        /// The DAO's return value is handed back untouched, so callers see
         /// exactly what Treatment_groupsDAO.Insert reports. An exception from the DAO passes
         /// straight through uncaught.
         /// </summary>
         public virtual int Insert(Treatment_groups treatment_group)
         {
-            int execResult = -1;
-
-            Treatment_groupsDAO postalProductsDAO = new Treatment_groupsDAO();
-            execResult = postalProductsDAO.Insert(treatment_group);
-
-            return execResult;
+            return GroupDAO.Insert(treatment_group);
         }
 
         public virtual int Update(Treatment_groups treatment_group)
         {
-            int execResult = -1;
-
-            Treatment_groupsDAO postalProductsDAO = new Treatment_groupsDAO();
-            execResult = postalProductsDAO.Update(treatment_group);
-
-            return execResult;
+            return GroupDAO.Update(treatment_group);
         }
 
         public virtual int Delete(int id)
         {
-            int execResult = -1;
-
-            Treatment_groupsDAO postalProductsDAO = new Treatment_groupsDAO();
-            execResult = postalProductsDAO.Delete(id);
-
-            return execResult;
+            return GroupDAO.Delete(id);
         }
 
         /// <summary>
@@ -62,32 +67,17 @@
         /// </summary>
         public virtual Treatment_groups Select(int id)
         {
-            Treatment_groups tp = null;
-
-            Treatment_groupsDAO groupDAO = new Treatment_groupsDAO();
-            tp = groupDAO.Select(id);
-
-            return tp;
+            return GroupDAO.Select(id);
         }
 
         public virtual List<Treatment_groups> SelectAll()
         {
-            List<Treatment_groups> groups = null;
-
-            Treatment_groupsDAO groupDAO = new Treatment_groupsDAO();
-            groups = groupDAO.SelectAll();
-
-            return groups;
+            return GroupDAO.SelectAll();
         }
 
         public virtual DataTable SelectAllElementsIntoDataTable()
         {
-            DataTable groupsDT = null;
-
-            Treatment_groupsDAO groupDAO = new Treatment_groupsDAO();
-            groupsDT = groupDAO.SelectAllElementsIntoDataTable();
-
-            return groupsDT;
+            return GroupDAO.SelectAllElementsIntoDataTable();
         }
 
         /// <summary>
@@ -96,22 +86,12 @@
         /// </summary>
         public virtual List<Treatment_groups> SelectAllForReception()
         {
-            List<Treatment_groups> groups = null;
-
-            Treatment_groupsDAO groupDAO = new Treatment_groupsDAO();
-            groups = groupDAO.SelectAllForReception();
-
-            return groups;
+            return GroupDAO.SelectAllForReception();
         }
 
         public virtual List<Treatment_groups> SelectAllForManagingTreatment()
         {
-            List<Treatment_groups> groups = null;
-
-            Treatment_groupsDAO groupDAO = new Treatment_groupsDAO();
-            groups = groupDAO.SelectAllForManagingTreatment();
-
-            return groups;
+            return GroupDAO.SelectAllForManagingTreatment();
         }
     }
 }
